When the element list is set to the "not owned" filter, it still shows every element, including ones the player already holds, so that choice does nothing. Selecting it should leave only the elements whose held count is zero, so players can see at a glance what they are missing. Every other filter choice on this list must keep showing what it shows today.

FilterPredicate returns true without looking at currentFilterType, so picking NOT_HAVE changes nothing in the list. ElementFilterPredicate does switch on the type, but it has no case for NOT_HAVE. That type falls into default and leaves ret at false. So the class has one test that is too generous for this filter and one that rejects everything, and neither looks at how many of the element the player holds.

The obvious shortcut is to have FilterPredicate hand every type to ElementFilterPredicate. I don't want that, because the narrower test answers false for CAN_EVOLVE and for CAN_EQUIP once TargetEquip is set, and lists that are full today would become empty. What those two types should mean for an element isn't settled by this code, so I leave them alone. Instead, FilterPredicate delegates only for NOT_HAVE and keeps accepting everything for the rest. The rule itself belongs in ElementFilterPredicate, beside the other per-type answers, so the two predicates agree on what not owned means.

Take two elements with counts 0 and 3 while NOT_HAVE is selected. At present FilterPredicate gives true for both, and ElementFilterPredicate gives false for both. Afterwards both methods give true for the count of 0 and false for the count of 3. With ALL selected, FilterPredicate still gives true for both. With CAN_EQUIP and a target set, FilterPredicate also still gives true for both, even though ElementFilterPredicate says false there, exactly as it does now.

Reading count brings in one new hazard: FilterPredicate never touches its argument today, so a null passes through harmlessly. A null can probably reach it, since a scroll view object without the expected row component may convert to nothing. I treat a null as not matching NOT_HAVE, because there is no element to call unowned; under the other types it is accepted as before. I compare with zero or less rather than exactly zero, so a negative count, which shouldn't occur, would still read as not owned. The check sits in a small private method, which can't clash with a member of a derived class.

ShinkaElementScrollViewSorter derives from this class and has its own FilterPredicate, so the new delegation doesn't reach it directly. If that override calls ElementFilterPredicate, its NOT_HAVE result changes from nothing to the unowned elements; that still has to be checked, though it is probably what that screen wants too. The comments describing both predicates stop being true and need rewording along with the code. A test should pin counts 0, 1 and null under NOT_HAVE for both methods, and confirm that FilterPredicate accepts an owned element under ALL, CAN_EQUIP with a target, and CAN_EVOLVE.

@@ -3,8 +3,9 @@
  * Two dictionaries map each sort type and filter type to the message key shown for it, and any
  * type missing from them falls back to BLANK. SortComparison orders elements by the chosen key and
  * breaks ties by id. GameObjectConverter pulls the element out of a ListItemEquipment row so the
- * base class can sort scroll view objects. The overridden filter predicate accepts every element,
- * while ElementFilterPredicate holds a narrower test that reads TargetEquip.
+ * base class can sort scroll view objects. The overridden filter predicate narrows the list only
+ * for NOT_HAVE and accepts every element for the other types, while ElementFilterPredicate holds
+ * a narrower test that also reads TargetEquip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,16 +77,30 @@
     /// <summary> フィルター用の述語 </summary>
     override protected bool FilterPredicate(ElementModel obj)
     {
-        // Accepts every element whatever currentFilterType is.
-        return true;
+        // Only NOT_HAVE narrows the list here; every other type accepts all elements.
+        switch (currentFilterType)
+        {
+            case ELEMENT_FILTER_TYPE.NOT_HAVE:  // 未所持
+                return ElementFilterPredicate(obj);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary> 未所持のエレメントかどうか </summary>
+    private bool IsNotOwned(ElementModel element)
+    {
+        // A null is no element at all, so it does not count as an unowned one.
+        if (element == null) { return false; }
+        return element.count <= 0;
     }
 
     /// <summary> エレメント用のフィルター述語 </summary>
     protected bool ElementFilterPredicate(ElementModel element)
     {
         bool ret = false;
-        // Only ALL, and CAN_EQUIP with no TargetEquip, return true. CAN_EQUIP with a target set,
-        // CAN_EVOLVE and NOT_HAVE all return false.
+        // ALL, and CAN_EQUIP with no TargetEquip, return true. NOT_HAVE returns true only for an
+        // element that is not owned. CAN_EQUIP with a target set and CAN_EVOLVE return false.
         switch (currentFilterType)
         {
             case ELEMENT_FILTER_TYPE.ALL:       // 全て
@@ -96,6 +111,9 @@
                 {
                     ret = true;                 // 全て True
                 }
+                break;
+            case ELEMENT_FILTER_TYPE.NOT_HAVE:  // 未所持
+                ret = IsNotOwned(element);
                 break;
             default:
                 break;
